After a revive, the game panel quietly gives the player a 3.5-second invincible window. Nothing on screen says how long it lasts, so the player cannot tell when collisions start to count again. Taps during play are also not ignored: every tap repeats the start actions, and during the window a tap would wipe any message in the tip area.

If the panel is deactivated partway through the window, the window never ends and CanTrigger is left false. The revive window should show a visible countdown, only the first tap should start a run, and an interrupted window should close properly.

The panel has two ways into play. On a fresh start, OnEnable writes the tap-to-start prompt and the high score into GameTipText and HighScoreText, then waits for OnPointerDown. After a revive, GameDate.CanTrigger is false and OnEnable does the start work itself. It clears both texts, sets GameReady, shows the trail and starts InvincibleTime. That coroutine shows the revive sprite, waits 3.5 seconds, sets CanTrigger back to true and hides the sprite.

The start work appears twice, once in OnPointerDown and once in the revive branch of OnEnable. The two copies are identical, so any change to how a run begins has to be made in both places. I want the new behaviour to live in one place, so I pull those four statements into a single private StartPlay method that both paths call.

OnPointerDown has no memory of whether play has already begun. Every tap for the whole run sets GameReady again and calls ShowTrail again. Today that is mostly harmless because the tip text is already empty. Once the tip area carries a countdown, though, a tap in the middle of the revive window would erase it. I add a PlayStarted field. OnEnable resets it, StartPlay sets it, and OnPointerDown returns early while it is true.

I keep this flag local rather than guarding on GameDate.GameReady. That value is shared game state, and I cannot be sure it is reset to false before the panel reopens for a new game. If a stale true slipped through, the first tap would be ignored and the prompt would never clear. A field that this panel resets in its own OnEnable avoids that risk.

The countdown is the visible feature. Instead of one WaitForSeconds(3.5f), InvincibleTime keeps a remaining time that starts at a new InvincibleDuration constant of 3.5f. Each frame it writes "无 敌 时 间" plus Mathf.CeilToInt(remaining) into GameTipText, yields one frame, and subtracts Time.deltaTime. This uses the spaced two-line style the prompt already has, so no new UI element is needed.

Time.deltaTime is scaled time, just as WaitForSeconds was. If something freezes time, the window still pauses with the game instead of running out behind a paused screen.

As an example, right after a revive remaining is 3.5, so the tip shows 4. It then shows 3 from 3.0 down to just above 2.0, then 2, then 1. On the first frame where remaining drops to zero or below, the window ends. Today the same revive shows empty tip text for the whole 3.5 seconds and ends after one wait. With the new lines the length is the same to within a frame, but the player sees 4, 3, 2, 1 and then a clear tip area.

Ending the window becomes its own EndInvincible method. It clears the tip text, sets CanTrigger to true, logs the same "无敌结束。。" line and hides the revive sprite. The comment about CanTrigger moves with it.

A separate method matters because of deactivation. When a panel's GameObject is deactivated, Unity stops its coroutines. Today that would leave CanTrigger false and the revive sprite showing, with nothing left to restore them. I store the coroutine in InvincibleRoutine when OnEnable starts it, and the coroutine sets the field back to null just before it ends normally. A new OnDisable checks the field. If a window is still running, it stops the coroutine and calls EndInvincible. The stop call also covers the case where only the component is disabled, since coroutines keep running in that case.

OnDisable does nothing unless a window is actually running. This matters because RevivePanel clears CanTrigger just before it asks the scene manager to open this panel. If the panel were toggled around that moment while no window was running, a blanket reset of CanTrigger in OnDisable would cancel the invincibility the player just earned. Gating on InvincibleRoutine avoids that. The player probably cannot die during the window anyway, since CanTrigger is false.

OnEnable also loses a redundant step. It used to call ShowReviveSprite after starting a coroutine whose first statement is the same call. It also hid the sprite in the normal-start case through a separate if/else on the same flag. StartCoroutine runs the coroutine up to its first yield straight away, so the sprite still shows on the same frame. I move HideReviveSprite into the else branch, where it belongs, and drop the second if/else. Since StartPlay and the countdown both use the tip text, I cache GameTipText and HighScoreText in Awake next to the two cached labels already there. OnEnable uses the cached references for the prompt too, and the texts it writes do not change.

No caller sees a difference in what it passes or gets. RevivePanel still opens the panel by its scene enum value. GameDate fields keep the same meaning: CanTrigger false still means "just revived", and CanTrigger still becomes true when the window ends. The gold ticking in AddOne and the score label in Update are untouched. The file header describes the flow, so I update it to mention the countdown and that only the first tap starts a run.

A test should cover four things. First, after a revive the tip shows a falling whole-second count and ends empty, with CanTrigger true after about 3.5 seconds. Second, a second tap during normal play neither calls ShowTrail again nor clears anything. Third, a tap during the countdown leaves the countdown text in place. Fourth, deactivating the panel mid-window leaves CanTrigger true and the revive sprite hidden, while deactivating it with no window running leaves CanTrigger as it was.

@@ -2,8 +2,10 @@
  * Runs the in-game HUD and the score clock. AddOne repeats every 0.1 s and adds a point while the
  * game is ready and no UI mask is up, and Update copies the score to its label each frame.
  * OnEnable branches on GameDate.CanTrigger: false means the player has just revived, so play
- * resumes at once with a 3.5 s invincible window; true shows the tap-to-start prompt, and a tap
- * then clears it, sets GameReady and shows the trail.
+ * resumes at once with a 3.5 s invincible window whose remaining seconds count down in the tip
+ * text; true shows the tap-to-start prompt, and the first tap then clears it, sets GameReady and
+ * shows the trail. Later taps in the same run are ignored. If the panel is disabled while the
+ * window is running, the window is ended there so CanTrigger is never left false.
  */
 using System;
 using UnityEngine;
@@ -20,48 +22,66 @@
     /// </summary>
     private const int GoldCoinAddCondition = 300;
 
+    /// <summary>
+    /// 复活后的无敌时长(秒)
+    /// </summary>
+    private const float InvincibleDuration = 3.5f;
+
     private int TimeCount;
     private Text GamePanelGoldCoinText;
     private Text GamePanelReviveCountText;
+    private Text GameTipText;
+    private Text HighScoreText;
+    private bool PlayStarted;
+    private Coroutine InvincibleRoutine;
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        transform.gameObject.FindChild<Text>("GameTipText").text = string.Empty;
-        transform.gameObject.FindChild<Text>("HighScoreText").text = string.Empty;
-        GameDate.GameReady = true;
-        MonoSingleMode<TrailControler>.mInstance.ShowTrail();
+        // Only the first tap starts play; later taps in the same run change nothing.
+        if (PlayStarted)
+            return;
+        StartPlay();
     }
 
     void Awake()
     {
         GamePanelGoldCoinText = transform.gameObject.FindChild<Text>("GamePanelGoldCoinText");
         GamePanelReviveCountText = transform.gameObject.FindChild<Text>("GamePanelReviveCountText");
+        GameTipText = transform.gameObject.FindChild<Text>("GameTipText");
+        HighScoreText = transform.gameObject.FindChild<Text>("HighScoreText");
     }
 
     void OnEnable()
     {
+        PlayStarted = false;
         if (!GameDate.CanTrigger)
         {
-            transform.gameObject.FindChild<Text>("GameTipText").text = string.Empty;
-            transform.gameObject.FindChild<Text>("HighScoreText").text = string.Empty;
-            GameDate.GameReady = true;
-            MonoSingleMode<TrailControler>.mInstance.ShowTrail();
-            StartCoroutine(InvincibleTime());
+            StartPlay();
+            InvincibleRoutine = StartCoroutine(InvincibleTime());
         }
         else
         {
-            transform.gameObject.FindChild<Text>("GameTipText").text = "点 击 屏 幕\n开 始 游 戏";
-            transform.gameObject.FindChild<Text>("HighScoreText").text = "历史最高分:" + GameDate.HighScore.ToString();
+            GameTipText.text = "点 击 屏 幕\n开 始 游 戏";
+            HighScoreText.text = "历史最高分:" + GameDate.HighScore.ToString();
+            MonoSingleMode<ReviveControler>.mInstance.HideReviveSprite();
         }
-        if (GameDate.CanTrigger == false)
-            MonoSingleMode<ReviveControler>.mInstance.ShowReviveSprite();
-        else
-            MonoSingleMode<ReviveControler>.mInstance.HideReviveSprite();
         RefreshGoldCoinUI();
         TJSDKBase.Instance.CloseBanner();
         TJSDKBase.Instance.ShowBanner(null);
     }
 
+
+    void OnDisable()
+    {
+        // Disabling the panel stops its coroutines, so a window cut short is ended here instead
+        // of leaving CanTrigger false. With no window running, CanTrigger is left alone.
+        if (InvincibleRoutine != null)
+        {
+            StopCoroutine(InvincibleRoutine);
+            InvincibleRoutine = null;
+            EndInvincible();
+        }
+    }
 
     void FixedUpdate()
     {
@@ -88,7 +108,24 @@
     {
         MonoSingleMode<ReviveControler>.mInstance.ShowReviveSprite();
         Debug.Log("InvincibleTime");
-        yield return new WaitForSeconds(3.5f);
+        float remaining = InvincibleDuration;
+        while (remaining > 0f)
+        {
+            // Whole seconds left, rounded up: 3.5 shows 4, then 3, 2, 1.
+            GameTipText.text = "无 敌 时 间\n" + Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        InvincibleRoutine = null;
+        EndInvincible();
+    }
+
+    /// <summary>
+    /// 结束无敌时间
+    /// </summary>
+    private void EndInvincible()
+    {
+        GameTipText.text = string.Empty;
         // The window ends by setting CanTrigger back to true, the same flag RevivePanel clears
         // before reopening this panel.
         GameDate.CanTrigger = true;
@@ -111,6 +148,18 @@
         }
     }
 
+    /// <summary>
+    /// 开始游戏:清空提示,开始计分并显示拖尾
+    /// </summary>
+    private void StartPlay()
+    {
+        PlayStarted = true;
+        GameTipText.text = string.Empty;
+        HighScoreText.text = string.Empty;
+        GameDate.GameReady = true;
+        MonoSingleMode<TrailControler>.mInstance.ShowTrail();
+    }
+
     public void RefreshGoldCoinUI()
     {
         GamePanelGoldCoinText.text = GameDate.GoldCoin.ToString();
